The descriptor for material parameters says the same things more than once. The constructor's parameter help repeats the text on the matching properties, in one case with different wording. The constructor body and the property declarations also list the four strings in another order than the parameters, so a mix-up is hard to spot. The two invalid flags read like separate states although one only returns the other. Each description should live in one place, the order should be the same throughout, and the flags' relation should be plain. Stored values, signatures and member names must stay. Constructor parameter help may refer readers to the property.

The constructor takes its values and copies them one to one into properties, so there is no hard logic here. What makes it awkward is that each fact about a descriptor is written down twice. The `displayName` parameter carries the same full sentence as the `DisplayName` property, and `type` repeats "Datový typ". Anyone who refines one of them has to remember the other.

That cost is already showing in a small way. The constructor describes `editingAllowed` as "Povolena editace?", while the property says "Editace povolena". Both mean the same, but a reader comparing them has to work that out, and nothing tells which wording is the maintained one. I want the property to own the text and the constructor parameter to point at it with a `see cref`. For `EditingAllowed` I keep the constructor's question form, so the surviving text is one that already exists.

I considered the opposite direction, keeping the full text on the constructor and trimming the properties. That is worse, because code reading a descriptor meets the properties, and the constructor is only met where descriptors are made. The price is that parameter help for `type`, `displayName`, `description`, `editingAllowed` and `isSpecial` shows a reference instead of a sentence. A `cref` is checked when documentation is built, so a later rename would at least surface there, which a copied sentence never does. I leave `defaultValue` and `name` with their short labels: the properties behind them are probably declared in the other part of this partial class, and I don't want to rest on wording there that I haven't checked.

The second source of friction is order. The parameters are documented as name, type, display name, description, but the body assigns display name, description, name, type. Since all four are strings, the compiler accepts any swap between them, and a reviewer's eye is the only guard. When the body follows the signature, a crossed pair stands out at once. The properties have the same problem in miniature, with `DisplayName` declared ahead of `Type`, so I swap those two as well and the references from the constructor can be followed straight down.

Reordering assignments is only safe if the setters do nothing but store. `Type`, `DisplayName` and `Description` are auto-properties, so for them the order cannot matter. `Name` is most likely the same, but that still has to be checked, because it now gets its value before the display name instead of after it. `DefaultValue` stays first, and the two booleans stay last. Swapping the property declarations changes only source order. It would matter solely to something that lists members by reflection and trusts their sequence, which is not a guaranteed order anyway.

The third point is the pair of invalid flags. `IsInvalid` has a three-line body whose only act is to return `IsMarkedInvalid`, and the comment on the latter talks about flagging a descriptor without saying that this is the very value `IsInvalid` reports. It looks as though there might be two conditions to combine. I reduce the getter to an expression body and let the comment on `IsMarkedInvalid` state the relation outright. The constructor already assigns its members without `this.`, so I drop that prefix here too.

Merging the two flags into one property is tempting, but I decide against it. Both are internal, and other code in the assembly probably reads one and sets the other; the library of descriptors creates an entry for a name with `true` as its second argument, which most likely ends up in this flag. Keeping both names, with one stored value and one read-only view, removes the confusion without touching anyone. I also don't tighten the private setters on the strings, since another part of the class may assign them outside a constructor.

Two examples show that behaviour holds. With name "Roughness", type "float", display name "Drsnost" and description "Drsnost povrchu", the present body ends with `Name` "Roughness", `Type` "float", `DisplayName` "Drsnost" and `Description` "Drsnost povrchu", and the new body ends with exactly those four values. For the flag, setting `IsMarkedInvalid` to `true` makes `IsInvalid` return `true` now and afterwards, and setting it back to `false` makes it return `false` in both.

A test worth having builds a descriptor with four different strings and asserts each property separately, because equal or empty strings would hide a crossed assignment. A second one, from within the assembly or a friend of it, should toggle `IsMarkedInvalid` and check that `IsInvalid` follows each time. Building with documentation output enabled is the remaining check, since it confirms that all five references resolve.

@@ -10,13 +10,11 @@
         /// </summary>
         /// <param name="defaultValue">Výchozí hodnota</param>
         /// <param name="name">Jméno</param>
-        /// <param name="type">Datový typ</param>
-        /// <param name="displayName">
-        /// Jméno, které se zobrazuje v systému a které je uživatelsky přívětivé.
-        /// </param>
-        /// <param name="description">Popis parametru.</param>
-        /// <param name="editingAllowed">Povolena editace?</param>
-        /// <param name="isSpecial">Speciální hodnota?</param>
+        /// <param name="type">Viz <see cref="Type"/>.</param>
+        /// <param name="displayName">Viz <see cref="DisplayName"/>.</param>
+        /// <param name="description">Viz <see cref="Description"/>.</param>
+        /// <param name="editingAllowed">Viz <see cref="EditingAllowed"/>.</param>
+        /// <param name="isSpecial">Viz <see cref="IsSpecial"/>.</param>
         public MaterialParameterDescriptor(
             MaterialParameterValue defaultValue,
             string name, 
@@ -27,23 +25,23 @@
             bool isSpecial)
         {
             DefaultValue = defaultValue;
+            Name = name;
+            Type = type;
             DisplayName = displayName;
             Description = description;
-            Name = name;
-            Type = type;
             EditingAllowed = editingAllowed;
             IsSpecial = isSpecial;
         }
 
         /// <summary>
+        /// Datový typ
+        /// </summary>
+        public string Type { get; private set; }
+        
+        /// <summary>
         /// Jméno, které se zobrazuje v systému a které je uživatelsky přívětivé.
         /// </summary>
         public string DisplayName { get; private set; }
-        
-        /// <summary>
-        /// Datový typ
-        /// </summary>
-        public string Type { get; private set; }
         
         /// <summary>
         /// Popis parametru.
@@ -51,7 +49,7 @@
         public string Description { get; private set; }
         
         /// <summary>
-        /// Editace povolena
+        /// Povolena editace?
         /// </summary>
         public bool EditingAllowed { get; }
 
@@ -64,13 +62,11 @@
         /// True only for placeholders made for unknown names; RemoveInvalid drops their parameters
         /// from parameter lists. Texture parameters (DiffuseMap, BumpMap...) are valid.
         /// </summary>
-        internal bool IsInvalid
-        {
-            get { return this.IsMarkedInvalid; }
-        }
+        internal bool IsInvalid => IsMarkedInvalid;
 
         /// <summary>
-        /// Set from outside to flag a descriptor as invalid, independent of its default value.
+        /// The stored value that <see cref="IsInvalid"/> reports. Set from outside to flag
+        /// a descriptor as invalid, independent of its default value.
         /// </summary>
         internal bool IsMarkedInvalid { get; set; }
     }
